When a player enters a profile name that is already in use, the warning is followed by an empty name field, so what they typed is lost and they must guess at another name. The default name has the same weakness: it is offered even when a profile already has it, so accepting it leads straight to the warning. In both cases the dialog should offer a name that is still free and recognisably based on the original, with a number at the end. It must fit the field's length limit; if nothing fits, the field stays empty. Free default names should appear unchanged.

The dialog knows when a name is taken, but does nothing helpful with that knowledge. On OK, if `HasPlayer(playerName)` is true, it destroys itself and calls `ShowAlreadyExistWarning()` without passing the name along. Once the warning is confirmed, a plain `Create()` opens a fresh dialog with no reference to what was typed. `UseDefaultName` has a related gap: it checks the default string against a regex and assigns it to the field, without asking whether a player already has that name.

The second case is easy to reach. Both `ChangePlayerButton` and `PlayerListDialog` open this dialog with the default name switched on. If the localised default is "Player" and a profile of that name exists, the field is filled with "Player", and accepting it can only produce the warning. After that the player faces a blank field, so the shortcut meant to save typing costs two extra steps.

Both cases need the same thing: given a wanted name, find one that is free. I will put that in one helper, `GetFreeName`, and use it from both paths. It returns the name untouched when it is empty or no player has it, so a free default still appears exactly as it does today. Only a taken name gets a number.

I could simply refill the field with the rejected name. That saves the typing, but pressing OK again would bring back the same warning, and it does nothing for the default name. Checking `HasPlayer` before offering anything is the better fit, because it is the same test the OK button applies. Whatever rule that lookup uses for comparing names, the suggestion and the acceptance check agree, at least until the set of players changes.

For the numbering I start at 2, since the unnumbered profile is naturally the first. With "Player" taken, the present reopened field is empty; the new one holds "Player2", or "Player3" if that is taken as well. A name that already ends in a number should count on rather than gain another digit: a rejected "Anna9" becomes "Anna10" if that is free, not "Anna92". The pattern demands a non-digit before the number, so an all-digit name such as "123" is treated as a whole and yields "1232". It also limits the recognised number to six digits without a leading zero, which keeps `int.Parse` well inside its range.

The length limit needs care. `InputField` has a `characterLimit`, where zero means no limit. If a suggestion were longer than that, the field might cut off the very digit that makes it free, or show a name longer than a player could type. So I shorten the base to make room for the number: with a limit of 6, a taken "Player" becomes "Playe2". Shortening happens before the lookup, which means the exact text going into the field is the text that has been checked. If the number alone would fill the field, `AppendNumber` returns an empty string and the search stops. For the warning path that is the same blank field as now; for a taken default it means a blank field instead of a name that is certain to be refused.

The search also has to end when there is no limit. Each step raises the number and so tries a different name, and the stored players are finite, so a free one turns up after at most as many collisions as there are players. That is a handful of lookups in practice, and it happens only when a dialog is opened with a taken name, so I see no reason to keep any extra record of used numbers.

The rejected name has to survive the `Destroy(gameObject)` call that comes before the warning. Passing it as a parameter to `ShowAlreadyExistWarning` and letting the handler capture it does that without touching the destroyed dialog's field later. The replacement is built by a small static method that calls `Create()` and then works on the new instance, so the character limit is read from the live input field. The lookup therefore happens when the warning is confirmed, not when it appears. The handler still attaches to `Closed` and opens the player list exactly as before.

The default name's regex check stays ahead of the new step. A default string that fails it still becomes empty, and `GetFreeName` hands an empty string straight back instead of turning it into a bare "2". Adding digits to a string that passed cannot break the letters-and-digits rule either. The signature used by the callers is not affected, and nothing is stored until the player presses OK, so a suggestion on its own never creates a profile.

A test should pin down the free default staying as it is, the taken default gaining a number, and the dialog that follows the warning holding a name for which `HasPlayer` is false. Beyond that, the cases worth fixing in place are a gap in the sequence, a name ending in 9, an all-digit name, a base shortened by the limit, and a limit too small for any number. I still have to check whether the test setup's input field offers `characterLimit`; the real Unity one does.

@@ -20,6 +20,10 @@
 	string defaultProfileNameKey = "DEFAULT_PROFILE_NAME";
 	// regex string format for the default profile name
 	private string checkDefaultNameRegex = @"^[a-zA-Z0-9]*$";
+	// regex string format for a name that ends with a number
+	private string numberedNameRegex = @"^(.*\D)([1-9][0-9]{0,5})$";
+	// the number that is appended first to a name that is already in use
+	private int firstNameNumber = 2;
 	
 	// Sets the input focus on the name field.
 	void Start() {
@@ -45,13 +49,21 @@
 		return dialog;
 	}
 	
+	// Creates the dialog and suggests a free name that is based on the specified name.
+	private static EnterPlayerNameDialog CreateWithFreeName(string playerName) {
+		EnterPlayerNameDialog dialog = Create();
+		dialog.inputField.text = dialog.GetFreeName(playerName);
+		return dialog;
+	}
+	
 	// Checks if the default profile name string is valid and then sets it to the input field.
+	// If a player already has the default name, a free variant of it is used instead.
 	private EnterPlayerNameDialog UseDefaultName() {
 		string defaultProfileName = GameStrings.Instance.GetString(this.defaultProfileNameKey);
 		if(!new Regex(this.checkDefaultNameRegex).IsMatch(defaultProfileName)){
 			defaultProfileName = string.Empty;
 		}
-		inputField.text = defaultProfileName;
+		inputField.text = GetFreeName(defaultProfileName);
 		return this;
 	}
 	
@@ -66,7 +78,7 @@
 			}
 			if (PlayerDB.Instance.HasPlayer(playerName)) {
 				Destroy(gameObject);
-				ShowAlreadyExistWarning();
+				ShowAlreadyExistWarning(playerName);
 			} else {
 				PlayerDB.Instance.AddPlayerByName(playerName);
 				Close();
@@ -82,12 +94,51 @@
 		
 	}
 	
+	// Returns the specified name if it is free, otherwise a numbered variant that no player uses.
+	// Returns an empty string if no free variant fits into the name field.
+	private string GetFreeName(string playerName) {
+		if (playerName == string.Empty || !PlayerDB.Instance.HasPlayer(playerName)) {
+			return playerName;
+		}
+		string baseName = playerName;
+		int number = this.firstNameNumber;
+		// continue counting if the name already ends with a number
+		Match match = new Regex(this.numberedNameRegex).Match(playerName);
+		if (match.Success) {
+			baseName = match.Groups[1].Value;
+			number = int.Parse(match.Groups[2].Value) + 1;
+		}
+		string freeName;
+		do {
+			freeName = AppendNumber(baseName, number);
+			number++;
+		} while (freeName != string.Empty && PlayerDB.Instance.HasPlayer(freeName));
+		return freeName;
+	}
+	
+	// Appends a number to the name and shortens the name if the result would not fit into the name field.
+	// Returns an empty string if there is no room for the name at all.
+	private string AppendNumber(string baseName, int number) {
+		string suffix = number.ToString();
+		int limit = inputField.characterLimit;
+		// a limit of 0 means that the length is not restricted
+		if (limit <= 0) {
+			return baseName + suffix;
+		}
+		if (suffix.Length >= limit) {
+			return string.Empty;
+		}
+		int baseLength = Mathf.Min(baseName.Length, limit - suffix.Length);
+		return baseName.Substring(0, baseLength) + suffix;
+	}
+	
 	// Displays a warning that a player with the specified name already exists.
-	void ShowAlreadyExistWarning() {
+	// Afterwards, the dialog is opened again with a free variant of that name.
+	void ShowAlreadyExistWarning(string playerName) {
 		OKDialog dialog = OKDialog.Create();
 		dialog.SetTextKey(profileExistsMessageKey);
 		dialog.OKButtonPressed += (sender, e) => {
-			Create().Closed += (_sender, _e) => {
+			CreateWithFreeName(playerName).Closed += (_sender, _e) => {
 				PlayerListDialog.Create();
 			};
 		};
